Escape handling for popups has no memory of which popup opened which. If one popup is opened from another, such as feedback or rate-app from the settings popup, Escape closes everything instead of returning to the popup underneath. The two cases that do return somewhere are hard-coded guesses: the leaderboard picks its parent from the current screen, and the exit-game confirmation always goes to pause. Escape should take the player back one popup at a time, to whatever actually lies underneath. Today's results should stay wherever nothing lies underneath, and popups that ignore Escape or run their own exit flow should keep doing so.

Today BackKey is one long if/else chain keyed on popUpMachine.GetCurrentState(). With no popup open, it either asks to exit from the main menu or leaves the achievements screen. With a popup open, each popup has its own branch. The leaderboard branch checks currGuiState and either closes the popup or jumps to POPUP_GAME_FINISH. The exit-game branch always calls SetPopupState(POPUP_PAUSE). Tutorial, name input and game finish hand the key to their own state objects. Everything else falls into a final branch that closes the popup machine, unless the popup is pause or show-score.

The underlying gap is that SetPopupState forgets where it came from. It parks the main machine and moves popUpMachine to the new state, and nothing records that the new popup was opened on top of another. Because of that, the only way BackKey can return somewhere is to hard-code a parent. The leaderboard uses currGuiState as a stand-in for "opened from game finish", and exit-game assumes pause. Any popup reached from another popup without its own branch, settings children for example, simply closes everything. Popups that open other popups through SetPopupState probably exist beyond these two (feedback, rate-app and more-apps look like children of settings), so the hard-coded approach does not scale.

I want SetPopupState to keep a short history, an ordered list of the popups that lie under the open one. The rules are simple. Opening a popup while no popup is open, or closing to DEFAULT_STATE, empties the list. Moving from one popup to a different popup pushes the one being left. Moving to a popup that is already in the list truncates the list at that entry, so going back (or jumping explicitly back to a parent) never leaves stale entries above it. Re-entering the same popup leaves the list alone. SetGuiState also empties it, since switching screens already forces the popup machine to "none".

One wrinkle is the end-of-game chain, which moves show-score → name input → game finish entirely through SetPopupState. GamePlayHudManager drives it, and PopupNameInput also calls SetPopupState("popup_game_finish"). Those steps are one-way, and going back into show-score or name input would replay a step the game has already left. So I mark POPUP_SHOWSCORE and POPUP_NAMEINPUT as forward-only and never push them. With that rule, game finish sits on an empty history. A leaderboard opened from it has exactly [popup_game_finish] underneath, which is what the old hard-coded branch assumed.

The other option the code suggests is to keep adding branches, one per parent/child pair, the way exit-game and leaderboard already do. That keeps the guessing, and it duplicates knowledge that lives in the states doing the opening. Recording the transition at the single choke point every popup passes through, SetPopupState, captures the real parent without any state having to declare it. The StateMachine itself could also be given a stack, but it is shared by both machines and the main machine has no use for one. The history belongs to this class's popup flow.

BackKey itself becomes an early return when Escape is not down or the splash has not finished, the unchanged no-popup block, and a call to a new HandlePopupBack for any open popup. HandlePopupBack first checks a small list of popups that ignore Escape: POPUP_PAUSE and POPUP_SHOWSCORE, the same two the old negative condition excluded without their own branch. It then switches on the popup name. Tutorial, name input and game finish keep calling ExitTutorial, ExitNameInput and BackToMain exactly as before. The old final condition also listed tutorial, name input, game finish and exit-game, but those could never reach it because earlier branches caught them first. The switch drops that redundancy without changing who closes.

The leaderboard keeps its old behaviour as a fallback. If there is a previous popup it goes there and then calls DisablePopup. Otherwise it uses the currGuiState checks, which close over the main menu and go to POPUP_GAME_FINISH during play, with DisablePopup after SetPopupState in both cases just as now. If currGuiState is neither, it does nothing, also as now. Exit-game calls DisablePopup, tries the previous popup, and falls back to POPUP_PAUSE when the history is empty, so a confirmation opened with nothing underneath behaves exactly as today. Every other popup returns to the popup underneath, or closes the machine when there is none.

For popup states that want the same result from their own close buttons, I expose two public methods. GoToPreviousPopup returns true after moving back, or false with no effect when the history is empty or no popup is open. BackFromPopup goes back or closes. Existing callers that call SetPopupState("none") or SetPopupState("popup_game_finish") keep working unchanged. They pass through the same history bookkeeping, so an explicit return to a parent also trims the list correctly.

Take a leaderboard opened during play from game finish. Before, Escape sees currGuiState "gui_game_play", calls SetPopupState("popup_game_finish") and then DisablePopup. After, the history is ["popup_game_finish"], GoToPreviousPopup calls SetPopupState("popup_game_finish"), the truncation empties the history, and DisablePopup follows. The visible result is identical. Now take a feedback popup opened over the settings popup. Before, Escape falls into the final branch and calls SetPopupState("none"), and Update then restores currGuiState. After, the history is ["popup_setting"], so Escape lands back on "popup_setting" with an empty history, and a second Escape closes it.

For exit-game opened from pause, the history is ["popup_pause"], and Escape goes to "popup_pause" exactly as the hard-coded call did. The exit popup opened from the main menu starts on an empty history because it opens from DEFAULT_STATE, so Escape still closes it and Update restores the main menu. m_mainMenuState.DisableAllBtns still runs before it opens, as before.

Ordering matters in SetPopupState. The transition has to be recorded before popUpMachine.GoToState runs, because the "from" state is read from popUpMachine.GetCurrentState(). The popupEffect toggle and the parking of mainGuiMachine stay where they are. InitPopUpMachine empties the history before putting the machine at DEFAULT_STATE, so startup is clean even though the list is an instance field initialised to empty.

The class still targets the old Unity Mono profile, so I stay with List<string> and string arrays searched with System.Array.IndexOf rather than reaching for newer collection types. The only import needed is System.Collections.Generic. A few comments become false and need mending: the header, the DEFAULT_STATE note (it is never kept in the history either), the currGuiState note (BackKey now uses it only as the leaderboard fallback), and the BackKey, SetGuiState and SetPopupState summaries.

A test should pin down several paths. Escape on feedback opened over settings returns to settings and then closes. Escape on the leaderboard opened from game finish returns to game finish with DisablePopup called. Exit-game with and without pause underneath lands on pause. Pause and show-score still ignore Escape. The show-score → name input → game finish chain leaves an empty history. SetGuiState in the middle of a popup stack leaves nothing behind for the next popup.

@@ -5,9 +5,11 @@
  * changes, countdown images and sounds. Each Update copies the current UI event into fields the
  * states read, handles the Escape key, and then runs the popup machine if a popup is open, or the
  * main machine otherwise. Opening a popup parks the main machine at "none", and currGuiState
- * remembers which screen to restore when the popup closes.
+ * remembers which screen to restore when the popup closes. Popups opened over other popups are
+ * remembered in order, so Escape returns to the popup underneath instead of closing everything.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UI;
 public class GuiManager : MonoBehaviour {
   public const string GUI_MAIN_MENU    = "gui_main_menu";
@@ -29,7 +31,8 @@
   public const string POPUP_RATE_APP  = "popup_rateApp";
   public const string POPUP_EXIT_GAME = "popup_exit_game";
   /// <summary>
-  /// Name used for "no state" in both machines. It is never added to either machine.
+  /// Name used for "no state" in both machines. It is never added to either machine, nor kept in
+  /// the popup history.
   /// </summary>
   public const string DEFAULT_STATE     = "none";
   public static bool   isSplashScrnFinish = false;
@@ -42,10 +45,35 @@
   public static GameObject uiLvlSelectBg;
   public static GameObject popupEffect;
   /// <summary>
-  /// The last main screen set through SetGuiState, or the main menu at startup. Update and BackKey
-  /// use it to know which screen sits under a popup.
+  /// The last main screen set through SetGuiState, or the main menu at startup. Update uses it to
+  /// know which screen sits under a popup, and Escape on the leaderboard falls back on it when no
+  /// popup lies underneath.
   /// </summary>
   public static string  currGuiState;
+
+  /// <summary>
+  /// Popups that lie under the open popup, oldest first. A popup is pushed here when another popup
+  /// opens over it, and the list is emptied whenever the popup machine closes or the main screen
+  /// changes, so the last entry is always the popup that Escape returns to.
+  /// </summary>
+  private List<string> m_popupHistory = new List<string>();
+
+  /// <summary>
+  /// Popups of the one-way end-of-game sequence. They are never kept in the history, because going
+  /// back into them would replay a step the game has already left.
+  /// </summary>
+  private static readonly string[] FORWARD_ONLY_POPUPS = {
+    POPUP_SHOWSCORE,
+    POPUP_NAMEINPUT
+  };
+
+  /// <summary>
+  /// Popups on which Escape does nothing at all.
+  /// </summary>
+  private static readonly string[] BACK_KEY_IGNORED_POPUPS = {
+    POPUP_PAUSE,
+    POPUP_SHOWSCORE
+  };
   
   private GameObject uiImgStarting = null;
   private GameObject uiImgTimesUp = null;
@@ -163,7 +191,9 @@
 
     SupportPopupsState.isAppFirstLoad = true;
 
-    // The popup machine starts closed, so the first Update runs the main menu.
+    // The popup machine starts closed with an empty history, so the first Update runs the main
+    // menu.
+    m_popupHistory.Clear();
     popUpMachine.GoToState(DEFAULT_STATE);
     
     popupEffect = GameObject.Find("UiPopupEffect").gameObject;
@@ -312,49 +342,80 @@
   /// <summary>
   /// Acts only on the frame Escape goes down, and only after the splash has finished. With no popup
   /// open, the main menu disables its buttons and asks to exit, and the achievements screen returns
-  /// to the menu; other screens ignore the key. An open popup is closed or redirected according to
-  /// its type.
+  /// to the menu; other screens ignore the key. An open popup is handed to HandlePopupBack, which
+  /// returns to the popup underneath, closes it, or lets the popup run its own exit flow.
   /// </summary>
   public void BackKey(){
-    if (Input.GetKeyDown(KeyCode.Escape) && isSplashScrnFinish)
-    {
-      if (popUpMachine.GetCurrentState() == DEFAULT_STATE)
+    if (!Input.GetKeyDown(KeyCode.Escape) || !isSplashScrnFinish)
+    {
+      return;
+    }
+    string currentPopup = popUpMachine.GetCurrentState();
+    if (currentPopup == DEFAULT_STATE)
+    {
+      if (mainGuiMachine.GetCurrentState() == GUI_MAIN_MENU)
       {
-        if (mainGuiMachine.GetCurrentState() == GUI_MAIN_MENU)
-        {
-          m_mainMenuState.DisableAllBtns();
-          SetPopupState(POPUP_EXIT);
-        }else if (mainGuiMachine.GetCurrentState() == GUI_ACHIEVEMENT){
-          SetGuiState(GUI_MAIN_MENU);
-        }
-      }else if (popUpMachine.GetCurrentState() == POPUP_LEADERBOARD){
-        // The leaderboard returns to wherever it was opened from: it simply closes over the main
-        // menu, and goes back to the game-finish popup during play.
-        if (currGuiState == GUI_MAIN_MENU) {
-          SetPopupState(DEFAULT_STATE);
-          m_popupLeaderBoardState.DisablePopup();
-        } else if (currGuiState == GUI_GAME_PLAY) {
-          SetPopupState(POPUP_GAME_FINISH);
-          m_popupLeaderBoardState.DisablePopup();
-        }
-      }else if (popUpMachine.GetCurrentState() == POPUP_EXIT_GAME){
+        m_mainMenuState.DisableAllBtns();
+        SetPopupState(POPUP_EXIT);
+      }else if (mainGuiMachine.GetCurrentState() == GUI_ACHIEVEMENT){
+        SetGuiState(GUI_MAIN_MENU);
+      }
+    } else {
+      HandlePopupBack(currentPopup);
+    }
+  }
+
+  /// <summary>
+  /// Escape handling for an open popup. Popups with their own exit flow keep it; the leaderboard
+  /// and the exit-game confirmation return to the popup that opened them, falling back to their
+  /// usual parent when the history is empty; every other popup that does not ignore the key returns
+  /// to the popup underneath, or closes when there is none.
+  /// </summary>
+  private void HandlePopupBack(string p_popup)
+  {
+    if (System.Array.IndexOf(BACK_KEY_IGNORED_POPUPS, p_popup) >= 0)
+    {
+      return;
+    }
+    switch (p_popup)
+    {
+      case POPUP_TUTORIAL:
+        m_popupTutorialState.ExitTutorial();
+        break;
+      case POPUP_NAMEINPUT:
+        m_popupNameInput.ExitNameInput();
+        break;
+      case POPUP_GAME_FINISH:
+        m_popupGameOverState.BackToMain();
+        break;
+      case POPUP_LEADERBOARD:
+        LeaderBoardBack();
+        break;
+      case POPUP_EXIT_GAME:
         m_popupExitGameState.DisablePopup();
-        // Backing out of the exit-game confirmation returns to the pause popup.
-        SetPopupState(POPUP_PAUSE);
-      }else if (popUpMachine.GetCurrentState() == POPUP_TUTORIAL){
-        m_popupTutorialState.ExitTutorial();
-      }else if (popUpMachine.GetCurrentState() == POPUP_NAMEINPUT){
-        m_popupNameInput.ExitNameInput();
-      }else if (popUpMachine.GetCurrentState() == POPUP_GAME_FINISH){
-        m_popupGameOverState.BackToMain();
-      }else if (popUpMachine.GetCurrentState() != POPUP_TUTORIAL 
-          && popUpMachine.GetCurrentState() != POPUP_PAUSE 
-          && popUpMachine.GetCurrentState() != POPUP_SHOWSCORE
-          && popUpMachine.GetCurrentState() != POPUP_NAMEINPUT
-          && popUpMachine.GetCurrentState() != POPUP_GAME_FINISH
-          && popUpMachine.GetCurrentState() != POPUP_EXIT_GAME){
-        SetPopupState(DEFAULT_STATE);
-      }
+        // With nothing underneath, the confirmation can only have come from the pause popup.
+        if (!GoToPreviousPopup()) { SetPopupState(POPUP_PAUSE); }
+        break;
+      default:
+        BackFromPopup();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// The leaderboard returns to the popup that opened it. With nothing underneath it closes over
+  /// the main menu, and goes back to the game-finish popup during play.
+  /// </summary>
+  private void LeaderBoardBack()
+  {
+    if (GoToPreviousPopup()) {
+      m_popupLeaderBoardState.DisablePopup();
+    } else if (currGuiState == GUI_MAIN_MENU) {
+      SetPopupState(DEFAULT_STATE);
+      m_popupLeaderBoardState.DisablePopup();
+    } else if (currGuiState == GUI_GAME_PLAY) {
+      SetPopupState(POPUP_GAME_FINISH);
+      m_popupLeaderBoardState.DisablePopup();
     }
   }
   
@@ -377,22 +438,25 @@
   } // end of Update
 
   /// <summary>
-  /// Switching screens also closes any open popup, and records the new screen in currGuiState so it
-  /// can be restored after later popups.
+  /// Switching screens also closes any open popup and forgets the popup history, and records the
+  /// new screen in currGuiState so it can be restored after later popups.
   /// </summary>
   public void SetGuiState(string p_state)
   {
     mainGuiMachine.GoToState(p_state);
     popUpMachine.GoToState(DEFAULT_STATE);
+    m_popupHistory.Clear();
     currGuiState = p_state;
   }
   
   /// <summary>
   /// popupEffect is shown for any popup and hidden when the popup closes. Parking the main machine
   /// at "none" means only popUpMachine runs in Update; when p_state is DEFAULT_STATE, Update then
-  /// restores currGuiState.
+  /// restores currGuiState. Moving from one popup to another records the one being left, so Escape
+  /// can return to it; closing, or opening from no popup, empties the history.
   /// </summary>
   public void SetPopupState(string p_state){
+    RecordPopupTransition(popUpMachine.GetCurrentState(), p_state);
     if (p_state != DEFAULT_STATE){
       popupEffect.active = true;
     } else {
@@ -402,4 +466,60 @@
     popUpMachine.GoToState(p_state);
 
   }
+
+  /// <summary>
+  /// Opens the popup that lies under the open one and returns true. Returns false and changes
+  /// nothing when no popup is open or nothing lies underneath.
+  /// </summary>
+  public bool GoToPreviousPopup()
+  {
+    if (popUpMachine.GetCurrentState() == DEFAULT_STATE || m_popupHistory.Count == 0)
+    {
+      return false;
+    }
+    string previous = m_popupHistory[m_popupHistory.Count - 1];
+    // SetPopupState trims the history back to this entry.
+    SetPopupState(previous);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns to the popup underneath the open one, or closes the popup machine when nothing lies
+  /// underneath. Popup states can call this from their close buttons to match Escape.
+  /// </summary>
+  public void BackFromPopup()
+  {
+    if (!GoToPreviousPopup())
+    {
+      SetPopupState(DEFAULT_STATE);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the popup history in step with a move of the popup machine from p_from to p_to.
+  /// Returning to a popup already in the history drops it and everything above it; forward-only
+  /// popups are never recorded.
+  /// </summary>
+  private void RecordPopupTransition(string p_from, string p_to)
+  {
+    if (p_to == DEFAULT_STATE || p_from == DEFAULT_STATE)
+    {
+      m_popupHistory.Clear();
+      return;
+    }
+    if (p_from == p_to)
+    {
+      return;
+    }
+    int index = m_popupHistory.IndexOf(p_to);
+    if (index >= 0)
+    {
+      m_popupHistory.RemoveRange(index, m_popupHistory.Count - index);
+      return;
+    }
+    if (System.Array.IndexOf(FORWARD_ONLY_POPUPS, p_from) < 0)
+    {
+      m_popupHistory.Add(p_from);
+    }
+  }
 }
